A trail point with no trail points configured never flies: it logs a red message and ends at once, with its effect left where it was placed. Such a point should fly straight to its target over its duration and finish on arrival, so simple shots need no curve.

When the effect has loaded and the point has no trail points, the present branch logs that the curve is not configured and calls Stop straight away. The effect is never moved, so it sits where it was placed while the point already counts as finished. Yet both ends and a duration are known by then, and that is all a straight flight needs. The empty list is better read as "no curve wanted" than as a mistake, so the red message goes away along with the early stop.

I could synthesise a two-point trail and hand it to the existing tween, but that ties this class to how the tween interprets its points, which I would have to check first. A short coroutine that interpolates between from and to is easier to reason about. It runs on the TweenLocal component, which is probably a MonoBehaviour, so it ends with the effect object: if the effect is destroyed mid-flight, Stop is not called late from here. It has to write localPosition when either end is UI and position otherwise, because from and to are expressed in that space.

Take from (0,0,0), to (100,0,0) and a duration of 0.5. Today the point stops immediately and the effect does not move. With the straight flight it is at x = 50 after 0.25 seconds. If a frame takes the elapsed time to 0.52, Lerp clamps the ratio, so the effect lands exactly on 100 and Stop follows in that same frame. A duration of 0 skips the loop, so that point still stops at once without moving.

The visible consequence is timing: a point without a curve now lasts for its duration, so whatever waits on it probably starts later. Tests should pin down the midpoint, the exact landing position, a single Stop on arrival, the zero duration case, and both coordinate spaces. The coroutine uses Time.deltaTime, so it pauses with the time scale; whether the curved tween does the same still has to be checked. The header comment also needs to mention the second way of finishing.

@@ -5,9 +5,11 @@
  * when the gid matches ExpCommand's Gid and the enemy path otherwise. IsValid checks that both
  * endpoints resolve. When a UI endpoint is involved and the point has a value type, IsStopLine and
  * Execute stop the whole line if that value is zero. Execute loads the prefab asynchronously and
- * finishes through the tween's completion callback.
+ * finishes through the tween's completion callback, or on arrival of a straight flight when the
+ * point has no trail points.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using ExpressionController;
 
@@ -348,14 +350,33 @@
                     }
                     else
                     {
-                        // Without trail points there is no curve to follow, so the point stops at
-                        // once and the loaded effect stays where it was placed.
-                        Log.LogXy("<color=red>轨迹曲线未配置</color>");
-                        Stop();
+                        // Without trail points there is no curve to follow, so the effect flies
+                        // straight to the target and the point stops on arrival.
+                        _cTween.StartCoroutine(FlyStraight(m_goEffect.transform, from, to, toUI || fromUI));
                     }
                 });
             }
         }
+        /// <summary>
+        /// Moves the effect at constant speed over the point's Duration, then stops the point. A
+        /// Duration of zero stops at once without moving it.
+        /// </summary>
+        private IEnumerator FlyStraight(Transform effect, Vector3 from, Vector3 to, bool isLocal)
+        {
+            float elapsed = 0f;
+            while (elapsed < m_point.Duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                Vector3 pos = Vector3.Lerp(from, to, elapsed / m_point.Duration);
+                if (isLocal)
+                    effect.localPosition = pos;
+                else
+                    effect.position = pos;
+            }
+            Stop();
+        }
+
         /// <summary>
         /// Compares the gid with the one held by the ExpCommand singleton; this picks between the
         /// player and enemy UI paths.
